The screens of the two labs are hard to read. The selection and mutation progress sliders have nothing to draw, so a running job shows no progress at all. On the selection screen the exit button, the status line and the two delivery texts are created without any position, so they land on each other. The title and three gene buttons inside each gene picker do the same. Progress should show as a bar the player cannot drag, and each of these elements should have its own place, with the exit button in the same corner in both labs.

The clearest fault is in the progress sliders. Both SelectionProgress and MutationProgress are a bare rect with a Slider component added and handed straight to Set. A Slider draws nothing by itself. It only moves the anchors of a fill rect, or of a handle, that somebody assigns to it. Here neither is assigned and no graphic exists on the object, so the production controllers can write whatever value they like and the player sees no change.

The second fault is placement. The exit button, the status line, SourceDelivered and AntipodeDelivered are all created on the same canvas by helpers that receive only a name, a parent and a text or component type. No position is passed and none is set afterwards. The two delivery labels differ only in their names, so they must start at the same spot, and once both carry text they print over each other.

The gene picker repeats this one level down. Its title and the buttons Gene1 to Gene3 are created in a loop under the same panel, again with no position. The loop counter goes into the name and nowhere else. Three buttons on one spot means the top one takes the clicks, which makes the other two genes unreachable unless the picker component rearranges them. I would rather the scene builder did not depend on that.

Take a slider value of 0.5 on the selection screen. Today the value is stored and the screen stays as it was, because the slider has no fill. With a bar 420 wide whose fill rect is a child of the slider object, the slider sets the right anchor of the fill to 0.5 and the player sees 210 units of colour over a dark background. At 0 the fill has no width and only the background is left.

For placement, take the two delivery labels with text in both. At present they share one position. Under the new layout the source label has its lower edge at 80 and is 28 high, so it covers 80 to 108 from the bottom of the canvas. The antipode label starts at 50 and ends at 78. The bar sits below them from 24 to 42, and the status line above them from 116 to 156. No two of these rows touch.

In the picker the title covers 8 to 36 from the top of the panel. Gene button i begins at 44 times i and is 36 high, which gives 44 to 80, 88 to 124 and 132 to 168. With a panel height of 176 that leaves the same margin of 8 below the last button as above the title. The buttons are 224 wide in a panel of 240, so the side margins are 8 too.

I want one small placing helper that sets both anchors, the pivot, the size and the anchored position together. Setting only the size and position would depend on whatever anchors the shared creation helpers leave behind, and a stretched label would then treat its size as a difference from the parent. Fixing all of them makes the result independent of that default, and using the anchor as pivot keeps the offsets easy to read as margins.

A layout group on the canvas would be the other obvious route. I decide against it because the canvas also holds the start button, the picker panels and the monster list, and a group would take hold of all of them unless each were told to opt out. Fixed rows touch only the elements that I name. The bottom rows share a width, so a second thin helper for them saves repeating the same anchor in four places.

A visible slider brings a new risk. As soon as it has a graphic that receives pointer events, an interactable slider can be dragged, and the player could push the progress by hand. So the bar is made non-interactable, and both of its images stop being raycast targets, which also keeps clicks on the world behind it working. The transition is set to none, because otherwise the disabled tint of a Selectable would fade the background.

The order of construction matters slightly. The fill is stretched over the bar with zero offsets before the slider receives it, since the slider moves anchors only and would keep any leftover offset as a constant error in width. The fill's direct parent is the slider's own object, which the slider accepts as the container. The default range of 0 to 1 is kept. If a controller sets another range, the fill still follows the normalised value.

I leave the start button where it is. The comment near it says its component is pointed at the button through _root, so that component probably moves or shows it, and new anchors could disturb that arithmetic. The picker panel gets a size but no new anchors or position for the same reason. ColbGenePicker presumably puts it beside its flask, and that still has to be checked, along with whether the production controllers hide their slider between jobs.

If they do not hide it, an idle lab now shows an empty dark bar where it used to show nothing. I find that acceptable, since an empty bar reads correctly as no progress. Hiding it from the builder would be worse: a bar that starts inactive would stay invisible for good if no controller ever activates it. The builder should provide a working bar and leave its visibility to the code that owns the job.

Nothing changes for the rest of the program in terms of wiring. Object names, parents, captions and the field names given to Set stay the same in the places I touch, and the order of the canvas children stays too. The scene builder calls GameLabs.Build with the context alone, and that call is unaffected. The picker buttons still each get a child called Label, which matters if the picker finds its parts by name.

A test should build the labs and look at the two sliders first: each has a fill rect, is not interactable, and at a value of 0.25 has a fill whose right anchor is 0.25. Then it should compare the rects of the status line, both delivery labels and the bar and find no overlap, and do the same for the title and three buttons of each picker. Last, both exit buttons should be anchored to the top right corner with equal offsets.

@@ -84,15 +84,25 @@
             // The selection lab's screen: exit, gene pickers, start button with its status line, delivery and progress.
             RectTransform labCanvas = (RectTransform)Canvas("Canvas-Lab", 10).transform;
             Button exitLab = Button("ExitButtonLab", labCanvas, "Выйти");
+            PlaceExit(exitLab);
             // Each selection flask gets its own hidden picker panel, made of a title and three
             // gene buttons that each carry a label. The ColbGenePicker component goes on the flask
             // object and is given the panel to show.
             foreach (var (panel, colb) in new[] { ("GenePicker_Left_Colb", left), ("GenePicker_Right_Colb", right) })
             {
                 RectTransform picker = Rect(panel, labCanvas);
-                Label("Title", picker, "");
+                // Only the size is set here, the panel's own position is left alone. Inside it the
+                // title and the three buttons stack downwards from the top edge, 8 apart.
+                picker.sizeDelta = new Vector2(240f, 176f);
+                Vector2 top = new Vector2(0.5f, 1f);
+                Text title = Label("Title", picker, "");
+                Place(title.rectTransform, top, new Vector2(0f, -8f), new Vector2(224f, 28f));
                 for (int i = 1; i <= 3; i++)
-                    Label("Label", Button("Gene" + i, picker, null).transform, "");
+                {
+                    Button gene = Button("Gene" + i, picker, null);
+                    Place((RectTransform)gene.transform, top, new Vector2(0f, -44f * i), new Vector2(224f, 36f));
+                    Label("Label", gene.transform, "");
+                }
                 picker.gameObject.SetActive(false);
                 var genePicker = colb.gameObject.AddComponent<ColbGenePicker>();
                 Set(genePicker, "_geneCatalog", genes);
@@ -104,6 +114,8 @@
             Button start = Button("StartSelectionButton", labCanvas, null);
             Text startLabel = Label("Label", start.transform, "Запустить селекцию");
             RectTransform status = Rect("SelectionStatus", labCanvas, typeof(CanvasGroup));
+            // The top one of the bottom rows, above the delivery labels and the progress bar.
+            PlaceBottomRow(status, 116f, 40f);
             Label("Label", status, "");
             status.gameObject.AddComponent<LabAlreadyOpenedPanel>();
             // The start button component sits on the canvas object. _root and _button point it at
@@ -139,16 +151,22 @@
             Set(production, "_warehouse", warehouse);
             Set(production, "_unlockRegistry", unlocked);
             Set(production, "_geneCatalog", genes);
-            // Both delivery labels and the progress slider are created directly on the lab canvas
-            // at the moment production is wired.
-            Set(production, "_sourceDeliveredText", Label("SourceDelivered", labCanvas, ""));
-            Set(production, "_antipodeDeliveredText", Label("AntipodeDelivered", labCanvas, ""));
-            Set(production, "_progressSlider", Rect("SelectionProgress", labCanvas).gameObject.AddComponent<Slider>());
+            // Both delivery labels and the progress bar are created directly on the lab canvas at
+            // the moment production is wired. Each has its own row at the bottom of the screen:
+            // source, antipode, and the bar below them.
+            Text sourceDelivered = Label("SourceDelivered", labCanvas, "");
+            PlaceBottomRow(sourceDelivered.rectTransform, 80f, 28f);
+            Set(production, "_sourceDeliveredText", sourceDelivered);
+            Text antipodeDelivered = Label("AntipodeDelivered", labCanvas, "");
+            PlaceBottomRow(antipodeDelivered.rectTransform, 50f, 28f);
+            Set(production, "_antipodeDeliveredText", antipodeDelivered);
+            Set(production, "_progressSlider", ProgressBar("SelectionProgress", labCanvas));
             Set(production, "_researchToast", toast);
 
             // The mutation lab's screen: exit and the parts that build their own UI (lists, genes, lever, slots).
             RectTransform mutationCanvas = (RectTransform)Canvas("Canvas-Mutation", 10).transform;
             Button exitMutation = Button("ExitButtonMutation", mutationCanvas, "Выйти");
+            PlaceExit(exitMutation);
             var mutationMonsters = Rect("MonsterList", mutationCanvas).gameObject.AddComponent<LabMutationMonsterListController>();
             Set(mutationMonsters, "_mutation", mutation);
             Set(mutationMonsters, "_interaction", interaction);
@@ -207,7 +225,7 @@
             Set(mutationProduction, "_mutagenUnlock", mutagens);
             Set(mutationProduction, "_warehouse", warehouse);
             Set(mutationProduction, "_toast", toast);
-            Set(mutationProduction, "_progressSlider", Rect("MutationProgress", mutationCanvas).gameObject.AddComponent<Slider>());
+            Set(mutationProduction, "_progressSlider", ProgressBar("MutationProgress", mutationCanvas));
             Set(mutationProduction, "_gameManager", ctx.GameManager);
         }
 
@@ -246,6 +264,59 @@
             return colb;
         }
 
+        /// <summary>
+        /// Pins a rect to one point of its parent with a fixed size. The anchor is also the pivot, so the
+        /// offset is the margin between the parent's edge and the same edge of the rect.
+        /// </summary>
+        static void Place(RectTransform rect, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+        }
+
+        /// <summary>Puts a lab's exit button in the top right corner, the same for both labs.</summary>
+        static void PlaceExit(Button button)
+        {
+            Place((RectTransform)button.transform, new Vector2(1f, 1f), new Vector2(-24f, -24f), new Vector2(160f, 44f));
+        }
+
+        /// <summary>A centred row at the bottom of a lab screen, with its lower edge at the given height.</summary>
+        static void PlaceBottomRow(RectTransform rect, float bottom, float height)
+        {
+            Place(rect, new Vector2(0.5f, 0f), new Vector2(0f, bottom), new Vector2(420f, height));
+        }
+
+        /// <summary>A progress bar in the lowest row of a lab screen: a dark background and a fill that the slider widens.</summary>
+        static Slider ProgressBar(string name, RectTransform canvas)
+        {
+            RectTransform root = Rect(name, canvas);
+            PlaceBottomRow(root, 24f, 18f);
+            var background = root.gameObject.AddComponent<Image>();
+            background.color = new Color(0f, 0f, 0f, 0.6f);
+            background.raycastTarget = false;
+
+            // The slider only moves the fill's anchors, so the fill must have no offsets of its own.
+            RectTransform fill = Rect("Fill", root);
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = Vector2.one;
+            fill.offsetMin = Vector2.zero;
+            fill.offsetMax = Vector2.zero;
+            var fillImage = fill.gameObject.AddComponent<Image>();
+            fillImage.color = new Color(0.45f, 0.8f, 0.4f, 1f);
+            fillImage.raycastTarget = false;
+
+            // The bar only shows progress, so the player must not be able to drag it. Without a
+            // transition the disabled state does not tint the background.
+            var slider = root.gameObject.AddComponent<Slider>();
+            slider.transition = Selectable.Transition.None;
+            slider.interactable = false;
+            slider.fillRect = fill;
+            return slider;
+        }
+
         /// <summary>The research toast (also used by special orders): a HUD panel with its label, faded by a group.</summary>
         static LabResearchToast Toast(GameSceneContext ctx)
         {
